The enemy tests check that one killing shot counts exactly one kill, the enemy's score and one step off the wave count. Nothing checks what happens when more shots, or damage over time, land on an enemy that is already dead but still on screen. Counting it twice would inflate kills, score and records and push the wave count below the true number. A case should pin this down.

Today the apple kill test deals half the apple's life and then the rest. It checks `Dead`, one kill in `CountKillEnemies`, one in `KillCount_Apple`, `GetScore()` in `DestroyScore` and `count - 1` in `Mng_Wave.CountOfEnemies`. It then runs 1.5 s until the object is switched off. That window matters. The apple is dead but its object stays active for a while, so a spread of shots, or a dot that was still ticking, can still reach it. Nothing checks that those late hits are ignored. If `OnDamage` or the dot path ran the death bookkeeping on every hit that left life at or below zero, each extra shot would add another kill, another score and another decrement of the wave count. The wave logic would then think fewer enemies remain than really do.

I want one new case that kills an apple once, records the tallies at that moment, and then hits it again. The late damage comes two ways: a plain shot and a `BeDottedDamaged` over 0.2 s. I run 0.3 s so the dot finishes, which is still well inside the 1.5 s the existing test allows before the object goes away. After that, `Dead` must still hold. The kill counts must still be 1, `DestroyScore` must equal the value read straight after the first kill, and the wave count must still be `count - 1`. I compare against the recorded score rather than calling `GetScore()` again. `GetScore()` might depend on state that changes after death, and the stored number is the thing that must not move.

The kill test spells out the same `OnDamage(..., transform.position, Quaternion.identity, false, false)` call each time, and the new case would repeat it twice. So I add a small `Hit` helper next to `Live` and `ToEarth`. It shoots a given amount at an enemy from its own position, which is what those tests do by hand. It takes `EnemiesBaseAI`; `OnDamage` is probably declared on the base class, since every fruit here is hit the same way. The damage amount is passed in rather than taken from `e.Life`. A dead apple's `Life` may be zero or negative, and feeding that back as damage would test nothing, or test negative damage. So I save the apple's full life before the kill and reuse it for the follow-up shot and the dot.

Take an apple with, say, 4 life and a wave count of 5 after the spawn. The first `Hit(apple, 4)` makes kills 1, apple kills 1, `DestroyScore` equal to its score S, and the count 4. With the bookkeeping guarded by the dead state, a second `Hit(apple, 4)` and a dot of 4 leave kills at 1, score at S and count at 4. If the guard were missing, the same sequence would read kills 2 or 3, score 2S or more, and count 3 or lower.

The existing tests keep their own calls unchanged, so none of their checks loosen. The new case relies only on the fresh `Play.Start(3)` inside `Spawn`, which the kill test already trusts to zero the kill counters.

@@ -33,6 +33,12 @@
 	static T[] Live<T>() where T : EnemiesBaseAI
 	{
 		return Object.FindObjectsOfType<T>().Where(e => e.gameObject.activeInHierarchy && !e.Dead).ToArray();
+	}
+
+	/// <summary>Shoots damage at e from its own position, as a plain shot that is not critical.</summary>
+	static void Hit(EnemiesBaseAI e, float damage)
+	{
+		e.OnDamage(damage, e.transform.position, Quaternion.identity, false, false);
 	}
 
 	static float ToEarth(EnemiesBaseAI e)
@@ -93,6 +99,28 @@
 	}
 
 	[Fact]
+	public void Apple_HitAgainWhileDeadCountsNothingMore()
+	{
+		Enemies_Apple apple = Spawn<Enemies_Apple>(EnemiesType.Apple, new Vector3(0, 400, 0));
+		int count = Mng_Wave.CountOfEnemies;
+		float life = apple.Life;
+		// The killing hit counts once. A second shot and a short dot land while the apple is dead
+		// but still shown (well before the 1.5 s it takes to switch off), and they must add no
+		// kill and no score, and take nothing more off the wave count.
+		Hit(apple, life);
+		Assert.True(apple.Dead);
+		float score = Mng_Score.instance.DestroyScore;
+		Hit(apple, life);
+		apple.BeDottedDamaged(0, life, 0.2f);
+		Play.Run(0.3f);
+		Assert.True(apple.Dead);
+		Assert.Equal(1, Mng_Score.instance.CountKillEnemies.get());
+		Assert.Equal(1, Mng_Score.instance.records.KillCount_Apple);
+		Assert.Equal(score, Mng_Score.instance.DestroyScore, 3);
+		Assert.Equal(count - 1, Mng_Wave.CountOfEnemies);
+	}
+
+	[Fact]
 	public void States_SlowIceStunAndDotDamage()
 	{
 		Enemies_Pear pear = Spawn<Enemies_Pear>(EnemiesType.Pear, new Vector3(0, 400, 0));
